When several upload requests are made for one presentation while PowerPoint is busy, each waits, saves and sends on its own, so they can overlap and reach the server in any order, and a repeated request goes out twice. A save that can never succeed is retried every second forever, with nothing logged.

Requests for a presentation should be handled one at a time, in the order made. An identical request that is still waiting should go out once. Waiting for a busy host stays unlimited, but other save failures should end the request after a limited number of tries and be logged. Disposing the document should drop requests still waiting. The message format must not change.

SendFileUploadRequest creates a new thread on every call. That thread waits while isBusy is true, then loops on isSaved with a one second pause, then builds the UploadFile message and sends it. No thread knows about any other, although they all act on the same mobjDocument and the same socketEngine. With one request at a time this is fine. The trouble starts when a second request arrives while the first is still waiting.

The first consequence is ordering. Two threads that sleep for a second at a time wake in whatever order the scheduler picks, so a request carrying version 4 can be sent before the one carrying version 3. The second is the save flag. isSaved sets mblnIsSaveRibbonClicked to true, saves, and clears it in its finally block. With two threads inside isSaved, the one that finishes first clears the flag while the other save is still running, and that save then probably looks to the event handlers like an ordinary user save.

The third weakness is in isSaved itself. Its catch takes any exception and returns false, and the caller loops for as long as it gets false. That is right when the host is showing a dialog. It is wrong when the target is read-only or the presentation has gone away between the two loops: the thread then tries a save every second until the process ends. Because the catch swallows the error, the log says nothing either.

I want the requests of one document to form a queue. I could keep a single long-lived worker that loops over it, but the existing thread body already does the work for one request and logs its errors, and that is worth keeping. So each request still gets its own thread, and the next thread is started only when the previous one ends. The queue and a flag saying that a thread is active sit behind one lock, which covers the decision to start a thread and the decision to stop.

The queue can hold plain strings if the message is built when the request is made. All six fields are known by then, and the text alone decides whether two requests are the same. Uri.EscapeDataString throws on a null argument, and today that happens on the background thread and is only logged. Building the message earlier would let the exception reach the caller, so I wrap that step in its own catch, log it with the same prefix and return.

The point at which a message leaves the queue matters most. If it left before the busy wait, a repeat made during that wait would not be recognised. If it stayed until after the send, a repeat made after the save would be swallowed and the edits behind it would never be uploaded. So it is taken between the two: after the host is free and just before the save. Any equal message still in the queue then has its save ahead of it, and that save covers the newer edits as well.

Take a request for file 42, path C:\a\deck.pptx, name deck.pptx, folder Team, folder ID 7 and version 3, made twice while a dialog is open. The message is UploadFile=42&C%3A%5Ca%5Cdeck.pptx&deck.pptx&Team&7&3. Under the present lines two threads wait, the presentation is saved twice and that text is sent twice. Under the new lines the second call finds the same text in the queue and returns, so there is one save and one message. If the second call carries version 4, the texts differ, and the version 4 message goes out after the version 3 one.

For the save I separate two kinds of failure. isBusy already recognises the two COM codes, 0x80010001 and 0x8001010A, with which Office rejects a call while busy. I move that test into a small helper so that isSaved can use it too. A rejected save is retried without limit, as now, because a user may leave a dialog open for an hour and still expect the upload. Every other failure is counted, and the tenth is rethrown.

I prefer a count to giving up at the first such failure. A file briefly held by a scanner or a sync client can fail once and succeed a second later, and the present loop survives that. With ten failures and a one second pause between tries, the request lasts a little over nine seconds plus the time of the saves themselves. For a read-only target that means ten attempts, one logged error and no message, where today it means endless attempts, no log entry and no message.

The rethrown error lands in the catch that the thread body already has, which logs it under the SendFileUploadRequest() prefix. One case needs care there. If isBusy throws because the presentation is unavailable, the message is still in the queue, and without further action the next thread would pick it up and fail the same way forever. So the catch removes the head when no message has been taken yet. Each waiting request then fails once and is logged once, which matches what separate threads do today.

Starting the next thread belongs in a finally block, so it happens after a send, after a logged failure and after an early return alike. It takes the same lock as the queueing method. A request that arrives just as a thread ends is therefore either seen by that thread's last check or finds the flag cleared and starts a thread itself; it cannot be stranded between the two.

Dispose disconnects the socket, so requests that have not started saving can probably no longer be delivered, yet each would still save the presentation. I empty the queue there before the socketEngine check, so it happens even when the socket is null. A thread still in the busy wait then finds nothing to take and ends quietly. A request already being saved runs on to its send, as it does now. The ribbon code creates a document only to send settings and then disposes it; its queue is empty, so nothing changes for it.

The signature of SendFileUploadRequest stays as it is, and so does the order and escaping of the fields, so the application class that passes the ID, local path and file name from the document properties needs no change. isSaved gains a parameter, but it is private and called only from the thread body. What I would still check is whether the server relies anywhere on receiving the same request twice; I expect it does not, since both would describe the same saved file.

Tests should pin down four things with a stubbed presentation and socket. Two identical requests made while Saved throws 0x8001010A give one message once the stub becomes free, and two different ones arrive in call order. An identical request made during the save gives a second message. A Save that always fails with some other error is called ten times, logs once, and lets the next request run. Disposing during the busy wait leads to no save and no message.

@@ -1,14 +1,17 @@
 /*
  * Wraps an open PowerPoint presentation for the add-in. It saves the presentation to local folder
  * paths and passes them to the inherited upload, merges or previews server versions through the
- * PPT helpers, and sends requests over an inherited push-notification socket. Every save this
+ * PPT helpers, and sends requests over an inherited push-notification socket. Upload requests are
+ * queued and handled one at a time, in the order they were made. Every save this
  * class starts runs with mblnIsSaveRibbonClicked set to true, and a finally block clears it, so an
- * exception cannot leave it set. Dispose disconnects the socket and unhooks its three handlers;
+ * exception cannot leave it set. Dispose drops the upload requests that are still waiting,
+ * disconnects the socket and unhooks its three handlers;
  * the finalizer calls Dispose as well. PushNotificationData is a plain holder of string fields.
  */
 using System;
 using Office = Microsoft.Office.Core;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SeldaTra;
 using System.Threading;
@@ -58,6 +61,20 @@
         /// sets it.
         /// </summary>
         private PowerPoint.Presentation mobjDocument;
+
+        /// <summary>
+        /// Number of failed saves after which an upload request is given up. Saves that the host
+        /// rejects because it is busy are not counted.
+        /// </summary>
+        private const int MAX_SAVE_FAILURES = 10;
+
+        /// <summary>
+        /// Upload messages whose save has not started yet, oldest first. The lock guards the queue
+        /// and the flag, which is true while an upload thread is active.
+        /// </summary>
+        private readonly Queue<string> mobjUploadQueue = new Queue<string>();
+        private readonly object mobjUploadLock = new object();
+        private bool mblnIsUploadRunning = false;
         #endregion
 
         #region Constructor
@@ -97,13 +114,18 @@
 
         #region Document Related Functions
         /// <summary>
-        /// Disconnects the socket and removes the three handlers this document hooked up. Nothing
-        /// is done when socketEngine is null. It can run twice, once from a caller and again from
-        /// the finalizer.
+        /// Drops the upload requests that are still waiting, then disconnects the socket and removes
+        /// the three handlers this document hooked up. The socket part is skipped when socketEngine
+        /// is null. It can run twice, once from a caller and again from the finalizer.
         /// </summary>
         public void Dispose()
         {
             Helper.WriteToLogFile("WordDocument.cs -  Dispose start", LoggingLevel.DEBUG);
+            // An upload thread that is still waiting finds the queue empty and ends.
+            lock (mobjUploadLock)
+            {
+                mobjUploadQueue.Clear();
+            }
             if (socketEngine != null)
             {
                 socketEngine.Disconnect();
@@ -328,6 +350,9 @@
 
         /// <summary>
         /// Function will send the request to server to make the decision if the file is opened in the same machine or different machine
+        /// Requests are handled one at a time in the order of the calls. A request that equals one
+        /// still waiting is sent only once, and a request is given up and logged when the
+        /// presentation cannot be saved.
         /// </summary>
         /// <param name="fileID"></param>
         /// <param name="filePath"></param>
@@ -357,10 +382,77 @@
 
             // The document is marked as modified before the background work begins.
             isDocumentModified = true;
+            string lstrMessage;
+            try
+            {
+                lstrMessage = "UploadFile=" + fileID + "&" + Uri.EscapeDataString(filePath) + "&" + Uri.EscapeDataString(fileName) + "&" + Uri.EscapeDataString(destinationFolderName) + "&" + destinationFolderID + "&" + versionNumber;
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("PowerPointDocument.cs- SendFileUploadRequest() - " + ex.Message + "::" + ex.StackTrace, LoggingLevel.ERROR, null, true);
+                return;
+            }
+            QueueUpload(lstrMessage);
+        }
+
+        /// <summary>
+        /// Puts an upload message at the end of the queue and starts an upload thread if none is
+        /// active.
+        /// </summary>
+        private void QueueUpload(string pstrMessage)
+        {
+            lock (mobjUploadLock)
+            {
+                // An equal message in the queue still has its save ahead of it, and that save also
+                // covers the edits made before this call.
+                if (mobjUploadQueue.Contains(pstrMessage))
+                    return;
+
+                mobjUploadQueue.Enqueue(pstrMessage);
+                if (!mblnIsUploadRunning)
+                {
+                    StartUploadThread();
+                    mblnIsUploadRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest upload message from the queue and returns it, or null when the queue
+        /// is empty.
+        /// </summary>
+        private string TakeUpload()
+        {
+            lock (mobjUploadLock)
+            {
+                return mobjUploadQueue.Count > 0 ? mobjUploadQueue.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Called by an upload thread as its last step; starts the next one if messages are waiting.
+        /// </summary>
+        private void FinishUpload()
+        {
+            lock (mobjUploadLock)
+            {
+                mblnIsUploadRunning = mobjUploadQueue.Count > 0;
+                if (mblnIsUploadRunning)
+                    StartUploadThread();
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread that handles the oldest upload message. The caller holds
+        /// mobjUploadLock and makes sure that no other upload thread is active.
+        /// </summary>
+        private void StartUploadThread()
+        {
             // The waiting and sending run on a separate thread, so the caller returns at once. Any
             // error on that thread is only logged.
             Thread getFilesThread = new Thread(() =>
            {
+               string lstrMessage = null;
                try
                {
                    //If document is busy wait till it will free
@@ -369,17 +461,32 @@
                        System.Threading.Thread.Sleep(1000);
                    }
 
+                   // The message is taken only now, just before the save. An equal request made from
+                   // here on is queued again and gets a save of its own.
+                   lstrMessage = TakeUpload();
+                   if (lstrMessage == null)
+                       return;
+
                    //Save the changes before uploading if it is not saved already
-                   while (!isSaved(mobjDocument))
+                   int lintFailures = 0;
+                   while (!isSaved(mobjDocument, ref lintFailures))
                    {
                        System.Threading.Thread.Sleep(1000);
                    }                 
                    //Send the request to the server
-                   socketEngine.Send("UploadFile=" + fileID + "&" + Uri.EscapeDataString(filePath) + "&" + Uri.EscapeDataString(fileName) + "&" + Uri.EscapeDataString(destinationFolderName) + "&" + destinationFolderID + "&" + versionNumber);
+                   socketEngine.Send(lstrMessage);
                }
                catch (Exception ex)
                {
+                   // If the busy check failed, the message is still queued; it is dropped here so
+                   // that the next thread does not fail on it again.
+                   if (lstrMessage == null)
+                       TakeUpload();
                    Helper.WriteToLogFile("PowerPointDocument.cs- SendFileUploadRequest() - " + ex.Message + "::" + ex.StackTrace, LoggingLevel.ERROR, null, true);
+               }
+               finally
+               {
+                   FinishUpload();
                }
            }
                 );
@@ -413,7 +520,7 @@
             catch (System.Runtime.InteropServices.COMException e)
             {
                 // Office rejects calls while it is busy; any other error means the presentation is unavailable.
-                if (e.ErrorCode == unchecked((int)0x80010001) || e.ErrorCode == unchecked((int)0x8001010A))
+                if (IsCallRejected(e))
                     return true;
                 // Other COM errors are rethrown, and the upload thread logs them and sends
                 // nothing.
@@ -422,11 +529,20 @@
         }
 
         /// <summary>
+        /// Tells whether a COM error only means that the host is busy and rejected the call.
+        /// </summary>
+        private static bool IsCallRejected(System.Runtime.InteropServices.COMException pobjError)
+        {
+            return pobjError.ErrorCode == unchecked((int)0x80010001) || pobjError.ErrorCode == unchecked((int)0x8001010A);
+        }
+
+        /// <summary>
         /// Function will save the file if it's not saved already
         /// </summary>
         /// <param name="oDoc"></param>
+        /// <param name="pintFailures">Failed saves so far, not counting calls rejected by a busy host</param>
         /// <returns></returns>
-        private bool isSaved(Presentation oDoc)
+        private bool isSaved(Presentation oDoc, ref int pintFailures)
         {
             try
             {
@@ -436,9 +552,18 @@
                 oDoc.Save();
                 return true;
             }
-            catch
-            {
-                // Any exception counts as not saved, so the caller keeps retrying.
+            catch (Exception e)
+            {
+                // While the host is busy the caller keeps retrying, for as long as it takes.
+                System.Runtime.InteropServices.COMException lobjError = e as System.Runtime.InteropServices.COMException;
+                if (lobjError != null && IsCallRejected(lobjError))
+                    return false;
+
+                // Any other failure may pass, so it is retried too, but the last one allowed is
+                // rethrown and ends the request.
+                pintFailures++;
+                if (pintFailures >= MAX_SAVE_FAILURES)
+                    throw;
                 return false;
             }
             finally
